The header strip of Panel_A109010_BT looks right on screen, but its captions are exposed in a scrambled order. A screen reader or automation client that walks the labels can hear the three factor captions before the group heading they belong to, or the allocated tax caption before the branch taxpayer ID. That makes the table hard to follow for anyone who depends on that order. The captions should come in the order a sighted reader takes them: left to right, with the factor heading directly before its three factors. Appearance must not change.

The strip places eight labels in explicit cells of tlpTopPanel, so what appears on screen is decided by the column and row given to each Controls.Add call. Two other orders exist beside that one: the position of each label in the Controls collection, and its TabIndex. Neither follows the table, and they do not agree with each other either.

These orders matter although nobody can tab to a label. A Windows Forms container offers its children to accessibility clients by tab index, and tools that walk the native child windows meet them in sibling order, which comes from the Controls collection with the first control at the front. Which of the two a given tool uses depends on the tool, so I want both to tell the same story.

Taking the tab index first, the present values run from 32 to 39. Sorted, they give 营业收入 at 32, 职工薪酬 at 33, 资产总额 at 34, and only then 三项因素 at 35, the heading above those three. After that come 分配比例 at 36, 分支机构名称 at 37, 分支机构纳税人识别号 at 38 and 分配所得税额 at 39. A listener gets the factors without knowing what they are factors of, and the leftmost column of the table arrives seventh.

The collection order fails differently. label15, the rightmost caption in column 6, is added first. label11 and label12 follow, then label14 from column 5, then the heading label13, and finally label18, label17 and label16, which is the factor row from right to left. So a walk by sibling order opens with the allocated tax and ends with the revenue factor.

The order I want is label11, label12, label13, label16, label17, label18, label14, label15. It goes left to right across the columns, and where column 2 opens the grouped heading it descends to the three factors in row 1 before moving on to columns 5 and 6. A strict row-by-row reading would put label14 and label15 between the heading and its factors. I reject that because the heading would again be separated from what it describes, which is the very confusion I am trying to remove.

I considered correcting only the tab index, since three lower values for label11, label12 and label13 would already sort properly in front of 32. That leaves the collection order wrong, and it leaves a sequence with gaps whose starting point means nothing. Numbering the labels 0 to 7 is easier to check against the table, and it is safe because tab indices are compared only among children of the same parent. The panel's own index of 0 belongs to the control above it and does not compete with label11.

Correcting only the collection is not enough for the opposite reason. Tab index wins wherever a container sorts its children by it, and creation or insertion order serves at most to break ties. With the old numbers in place, a client using that route would still hear 营业收入 first, however tidy the Controls.Add calls looked.

I also considered setting accessible names that repeat the heading inside each factor, so that order mattered less. That would introduce wording the strip does not have today and a second set of captions to keep in step with the visible ones. The existing text is adequate once it arrives in sequence, so I leave every Text value alone, including the line break in label14.

The visible layout should not move. Each label keeps the same column and row arguments, and because every child has an explicit cell, the table has no automatic placement in which insertion order would pick a position. The labels do not overlap, so changing which one is in front has nothing to reveal. This matters beyond the strip, because the data model holds column widths for A109010 that are derived from this header's columns, and they have to keep matching.

Keyboard use is unaffected as well. Labels do not take focus, and none of these captions contains an ampersand that would make it a mnemonic and tie its tab index to the next focusable control. Panel_A109010 creates the strip through the parameterless constructor, and that stays as it is. Code that picked a label by its numeric index in the panel's Controls collection would notice the difference. The panel field is private, so I consider that unlikely, but a quick search for such indexing is worthwhile.

The summary above InitializeComponent explains the spans but says nothing about order, which makes it easy for someone to append a label or renumber one without seeing any consequence on screen. I add a sentence there stating that the order of the Controls.Add calls and the TabIndex values both follow reading order, with label13 directly before its factors. The remark about spans remains true, so it stays.

A test can build the control, find tlpTopPanel through the control's children, and compare two name sequences with the expected one: the labels as the collection enumerates them, and the labels sorted by TabIndex. At present the first begins with label15 and the second with label16; afterwards both begin with label11 and end with label15, with label13 third and label16 fourth. It should also pin the cell position of each label, for instance column 2, row 1 for label16 and column 6, row 0 for label15, so that a later reordering cannot shift the visible table. Listening to the strip once with a screen reader would be a sensible manual complement, since tools differ in how they walk a window.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Labels spanning two rows fill both header rows. label13 spans columns 2 to 4 above the
         /// three factor labels in row 1.
+        /// The Controls.Add calls and the TabIndex values both follow reading order, because screen
+        /// readers walk the labels by one or the other: left to right, with label13 directly before
+        /// its three factors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,14 +71,14 @@
             tlpTopPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
             tlpTopPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 75F));
             tlpTopPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            tlpTopPanel.Controls.Add(label15, 6, 0);
             tlpTopPanel.Controls.Add(label11, 0, 0);
             tlpTopPanel.Controls.Add(label12, 1, 0);
+            tlpTopPanel.Controls.Add(label13, 2, 0);
+            tlpTopPanel.Controls.Add(label16, 2, 1);
+            tlpTopPanel.Controls.Add(label17, 3, 1);
+            tlpTopPanel.Controls.Add(label18, 4, 1);
             tlpTopPanel.Controls.Add(label14, 5, 0);
-            tlpTopPanel.Controls.Add(label13, 2, 0);
-            tlpTopPanel.Controls.Add(label18, 4, 1);
-            tlpTopPanel.Controls.Add(label17, 3, 1);
-            tlpTopPanel.Controls.Add(label16, 2, 1);
+            tlpTopPanel.Controls.Add(label15, 6, 0);
             tlpTopPanel.Location = new System.Drawing.Point(48, 0);
             tlpTopPanel.Margin = new Padding(0);
             tlpTopPanel.Name = "tlpTopPanel";
@@ -130,7 +133,7 @@
             label15.Name = "label15";
             tlpTopPanel.SetRowSpan(label15, 2);
             label15.Size = new Size(150, 63);
-            label15.TabIndex = 39;
+            label15.TabIndex = 7;
             label15.Text = "分配所得税额";
             label15.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -143,7 +146,7 @@
             label11.Name = "label11";
             tlpTopPanel.SetRowSpan(label11, 2);
             label11.Size = new Size(150, 63);
-            label11.TabIndex = 38;
+            label11.TabIndex = 0;
             label11.Text = "分支机构纳税人识别号";
             label11.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -156,7 +159,7 @@
             label12.Name = "label12";
             tlpTopPanel.SetRowSpan(label12, 2);
             label12.Size = new Size(146, 63);
-            label12.TabIndex = 37;
+            label12.TabIndex = 1;
             label12.Text = "分支机构名称";
             label12.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -169,7 +172,7 @@
             label14.Name = "label14";
             tlpTopPanel.SetRowSpan(label14, 2);
             label14.Size = new Size(75, 63);
-            label14.TabIndex = 36;
+            label14.TabIndex = 6;
             label14.Text = "分配\r\n比例";
             label14.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -182,7 +185,7 @@
             label13.Margin = new Padding(2, 0, 2, 0);
             label13.Name = "label13";
             label13.Size = new Size(225, 30);
-            label13.TabIndex = 35;
+            label13.TabIndex = 2;
             label13.Text = "三项因素";
             label13.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -194,7 +197,7 @@
             label18.Margin = new Padding(2, 0, 2, 0);
             label18.Name = "label18";
             label18.Size = new Size(71, 31);
-            label18.TabIndex = 34;
+            label18.TabIndex = 5;
             label18.Text = "资产总额";
             label18.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -206,7 +209,7 @@
             label17.Margin = new Padding(2, 0, 2, 0);
             label17.Name = "label17";
             label17.Size = new Size(71, 31);
-            label17.TabIndex = 33;
+            label17.TabIndex = 4;
             label17.Text = "职工薪酬";
             label17.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -218,7 +221,7 @@
             label16.Margin = new Padding(2, 0, 2, 0);
             label16.Name = "label16";
             label16.Size = new Size(71, 31);
-            label16.TabIndex = 32;
+            label16.TabIndex = 3;
             label16.Text = "营业收入";
             label16.TextAlign = ContentAlignment.MiddleCenter;
             //
